MFFindContrastLine thresholds every line that has enough points in the band, however small the spread of its values, so a line with nothing but noise is treated like a real contrast step. Let callers set a smallest acceptable contrast and skip flatter lines, with existing callers unaffected.

Once a line has at least four points in the band, Process takes the midpoint of min and max as its threshold. That adapts well to lines of different brightness, but nothing asks whether the spread between min and max means anything. A line over a uniform surface, where the values differ only by noise, gets a midpoint just like a line crossing a real edge, and from there it probably contributes an arbitrary point to the result.

The right limit depends on the instrument and the target, so I don't want to hard-code one. I make it an optional last argument of the constructor, next to the band half-width dm, which is also a criterion set by the caller. Its default is 0. Raising the minimum of four points would not help, since a flat line can have plenty of points. A limit relative to max is another possibility, but it would make the meaning depend on the brightness level; an absolute difference in the units of the thresholded value is easier to choose and explain.

The check belongs after the point-count return, where min and max are known to come from real points, and before mid is computed. A rejected line then leaves the same way as one with too few points, by a plain return. Take values 100, 101, 100, 101: today mid becomes 100.5 and processing goes on. With a limit of 20 the range of 1 is too small and the line is skipped. Values from 40 to 200 have a range of 160, pass the same limit and still get mid 120.

With the default, max - min is never below 0, so no line is newly rejected. Five-argument calls still compile, though separately built assemblies would need a rebuild because the constructor signature changes. The comparison is strict, so a range equal to the limit is accepted. A test should pin that boundary, a noisy flat line with and without the limit, and an unchanged result when the argument is omitted.

@@ -142,13 +142,23 @@
         /// </summary>
         private System.Collections.ArrayList res;
 
-        public MFFindContrastLine(double p0, double m0, double p1, double m1, double dm)
+        /// <summary>
+        /// Smallest range (max - min) of the thresholded value in the band that is taken for a
+        /// contrast step; 0 accepts any range.
+        /// </summary>
+        private double m_mincontrast;
+
+        /// <param name="mincontrast">Lines whose value range in the band is below this are
+        /// skipped; in the units of the thresholded value</param>
+        public MFFindContrastLine(double p0, double m0, double p1, double m1, double dm,
+                                  double mincontrast = 0)
         {
             m_p0 = p0;
             m_p1 = p1;
             m_m0 = m0;
             m_m1 = m1;
             m_dm = dm;
+            m_mincontrast = mincontrast;
             res = new System.Collections.ArrayList ();
         }
 
@@ -182,6 +192,10 @@
             }
             // Fewer than four points in the band give no result for this line.
             if (ngood < 4)
+                return;
+            // A range below the requested contrast is noise rather than an edge, so such a line
+            // gives no result either.
+            if (max - min < m_mincontrast)
                 return;
             // The threshold is the midpoint of the value range, so it adapts to each line's
             // contrast.
